The attribute dialog assumes the user's level, points and experience arrays hold an entry for every Attribute value. When they don't, because an array is shorter than the enum or missing, or an enum value is negative, reading a row throws. That throw breaks the dialog's refresh. Rows for such attributes should show zero instead. Raising them should be refused, since the user has nothing stored there to spend points on. Values the user does have must display exactly as before, and the packet sent on apply must keep its shape.

Today `AttributeRow.Update` casts `Type` to an int and indexes three of the user's arrays with it: `AttributeLevels`, `AttributePoints` and `AttributeExperience`. The comment above the cast states the precondition plainly: the enum value must be a valid position in those arrays. Nothing enforces it. The `?.` in `user?.AttributeLevels[i] ?? 0` only covers a missing user. Once a user exists, an index at or past the array's length, or a negative one, throws `IndexOutOfRangeException`. If the array reference itself is null, the indexer throws `NullReferenceException`.

This matters because the game scene creates the dialog and calls `MainCharacterDialog.Refresh()` on it. That refresh goes through every row's `Update(true)`. A single attribute the user's arrays do not reach aborts the whole pass. Later rows probably keep stale numbers and uncleared deltas, and the exception escapes into the scene's packet handling. Suppose the enum gains a value at position 6 while the user's arrays still carry six entries, at positions 0 to 5. Reading `AttributePoints[6]` then throws, and the dialog stops refreshing.

The fix I want keeps the existing reading, labels and formatting, and tolerates the missing entry. A generic helper `ValueAt` will take the array and the index and return the value's text when `Covers` says the index lies inside it. When the array is null or the index is out of range, it returns "0". For a present entry, `values[index].ToString()` gives the same text that string concatenation and `(… ?? 0).ToString()` give today. The existing check that the Strength row's points read "24" keeps passing. The no-user case also still reads "0", because `user?.AttributePoints` is null and falls into the same branch.

I type the helpers against `IList<T>` rather than a concrete array. The element types of the three arrays may differ; experience could well be wider than levels. Arrays implement `IList<T>`, so inference picks `T` from whatever the user object holds, and I never have to guess whether it is `int`, `byte` or `long`. This needs `System.Collections.Generic`, which the file does not import yet, so I add it. I considered simply wrapping `Update` in a try/catch. That would hide real faults in the label code, though, and it would not tell `Increase` anything.

Showing a zero is only half the problem. Today a row whose attribute the user does not track can still take a delta through `Increase` if points are left. `Apply` would then send a positive delta for an attribute the server has no slot for. So `Increase` gains a second refusal, `Tracked(GameScene.User)`, which asks whether the points array covers this row's position. I place it after the existing `PointsLeft` check, not before. That way a row without a `CharacterDialog` parent still fails the cast exactly as it does now. With no user, `PointsLeft` is never above 0, so the old check still refuses first and the new one never changes that outcome. I use `AttributePoints` as the deciding array because points are what `Increase` spends.

Take a user with 5 unspent points whose arrays reach only positions 0 to 5, and a row at position 6. Under the present code, `Update` throws before any label changes, and a raise click adds 1 to the delta. Under the new code, the row reads "Lv.0", "0" and "Exp 0" if it is a main row, or just "0" if it is a secondary row. A raise click is ignored, the delta stays 0, and "Points left: 5" stays as it was. A Strength row at position 0 behaves identically before and after.

The packet is untouched. `Apply` still sends one delta per row in row order. An untracked row contributes 0, because `Increase` refuses it and `Update(true)` clears any delta left from before the arrays shrank. I also correct the comments that now say too much: the `Type` summary, the note above the cast and the `Update` summary all gain the out-of-range behaviour.

A test should pin several things down. It should give the user arrays one entry shorter than the enum, call `Refresh`, and check that no exception escapes and that the last row's points label reads "0". It should click that row's raise button and assert that its delta is 0 and the points-left text is unchanged. Finally, it should set one array to null and confirm that the row still reads "0".

@@ -15,6 +15,7 @@
 using S = ServerPackets;
 using C = ClientPackets;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -184,7 +185,8 @@
     {
         /// <summary>
         /// Its integer value indexes the user's AttributeLevels, AttributePoints and
-        /// AttributeExperience arrays in Update.
+        /// AttributeExperience arrays in Update; a value an array does not reach reads as 0, and
+        /// one the points array does not reach takes no points.
         /// </summary>
         public Attribute Type;
         /// <summary>
@@ -208,6 +210,9 @@
             // Requires the parent to be a CharacterDialog, or the cast throws. With 3 unspent
             // points and deltas of 1 and 2 across rows, PointsLeft is 0 and the click is ignored.
             if (((CharacterDialog)Parent).PointsLeft <= 0) return;
+            // An attribute the user's points array does not cover has nowhere to put points, so
+            // the click is ignored before any delta is recorded for it.
+            if (!Tracked(GameScene.User)) return;
             Delta++;
             Update(false);
         }
@@ -221,23 +226,46 @@
         }
 
         /// <summary>
-        /// Reads the user's values for Type, clearing the delta when reset. Works before a user exists.
+        /// Reads the user's values for Type, clearing the delta when reset. Works before a user exists
+        /// and when the user's arrays are missing or too short for Type.
         /// </summary>
         public void Update(bool reset)
         {
             if (reset) Delta = 0;
             UserObject user = GameScene.User;
-            // The enum value must be a valid position in the user's attribute arrays.
+            // The enum value is the position in the user's attribute arrays; a position an array
+            // does not reach, or a missing array, reads as 0 instead of throwing.
             int i = (int)Type;
 
             // Level and experience labels exist only on main rows; with no user every value reads
             // 0.
-            if (LevelLabel != null) LevelLabel.Text = "Lv." + (user?.AttributeLevels[i] ?? 0);
-            PointsLabel.Text = (user?.AttributePoints[i] ?? 0).ToString();
+            if (LevelLabel != null) LevelLabel.Text = "Lv." + ValueAt(user?.AttributeLevels, i);
+            PointsLabel.Text = ValueAt(user?.AttributePoints, i);
             // A zero delta shows nothing rather than "+0".
             DeltaLabel.Text = Delta > 0 ? "+" + Delta : string.Empty;
-            if (ExperienceLabel != null) ExperienceLabel.Text = "Exp " + (user?.AttributeExperience[i] ?? 0);
+            if (ExperienceLabel != null) ExperienceLabel.Text = "Exp " + ValueAt(user?.AttributeExperience, i);
             (Parent as CharacterDialog)?.RefreshPoints();
+        }
+
+        /// <summary>
+        /// Whether the user's points array has a position for Type; only such attributes take points.
+        /// </summary>
+        private bool Tracked(UserObject user)
+        {
+            return user != null && Covers(user.AttributePoints, (int)Type);
+        }
+
+        private static bool Covers<T>(IList<T> values, int index)
+        {
+            return values != null && index >= 0 && index < values.Count;
+        }
+
+        /// <summary>
+        /// The value at index as text, or "0" when the array is missing or does not reach index.
+        /// </summary>
+        private static string ValueAt<T>(IList<T> values, int index)
+        {
+            return Covers(values, index) ? values[index].ToString() : "0";
         }
     }
 
